The battle host can only replay one scenario: a Pistol button costing 100, pressed for a fixed 3000 frames. Comparing troop types or costs, or a mix of them, means editing and rebuilding the host each time. The host should take the troops to press from its command line, each with an optional cost, plus an optional frame count. It should press the chosen buttons in turn and report how often each one was pressed, as well as the current totals. Bad arguments should get a clear message and a failing exit code. Running with no arguments should still give today's scenario.

Today `Main` takes no arguments. It resets the engine and builds the battle with `BuildBattle()`. It creates one button with `SpawnButton("SpawnTroopPistol", 100)` and runs a loop of exactly 3000 frames. On each frame it invokes that button's `onClick` when `button.interactable` is true. At the end it prints spawn points, kills and deaths. The troop, its cost and the length of the run are all literals inside `Main`. The only way to try the SMG at 150, or a Pistol and Sniper mix, is to change the source. That is the gap. `BuildBattle` already puts all eight prefabs in `_troopListTeam01`, and `SpawnButton` already builds a button for any `SpawnTroop*` method at any cost. The host just never lets anyone choose.

What I want is a small command-line front end. Each plain argument names a troop from `TroopNames`, optionally followed by a colon and a cost, for example `SMG:150`. A `--frames N` argument replaces the 3000. The named troops get one button each, built exactly as today through `SpawnButton("SpawnTroop" + name, cost)`. That is the same naming scheme the battle tests already use when they build a button per entry of `TroopNames`, so the method lookup stays the same. With no troop named, the list falls back to Pistol at the default cost of 100. The first three output lines then come out as they do now.

The pressing strategy needs some thought once there is more than one button. The obvious extension is to press every interactable button on every frame. That would let the cheapest troop eat the spawn points whenever it is ready first, so the run would mostly measure which button recovers fastest rather than the mix that was asked for. Instead I keep a turn index. On each frame only the button whose turn it is gets looked at. If it is interactable it is invoked, its press count goes up, and the turn moves on modulo the number of buttons. If it is not interactable, the loop simply waits for it. The named troops are therefore pressed in strict order, which is what "a mix of Pistol and Sniper" means to the person running it.

With a single button, the turn index is always 0 and `(0 + 1) % 1` is 0 again. The loop then does exactly what the present loop does: on each frame it checks that one button and clicks it if it is interactable. So the default run stays identical in behaviour, and that matters because the current output is the baseline people compare against.

The report keeps the three existing lines in the same order and with the same text. After them comes one line per chosen button in the order given, of the form name, cost in parentheses, then "pressed" and the count. I count presses rather than claim spawns. The click goes through `TroopsSpawn`, which probably checks spawn points itself, and from this file I can only be sure of what the host did, not of what the spawn method decided. The new trailing line is the one visible change to a default run: `Pistol (100): pressed N` follows the deaths line.

Argument handling has a few edge cases. Troop names are matched against `TroopNames` ignoring case, and the canonical spelling is what gets used afterwards. So `smg` becomes `SMG`, `shotgun` becomes `ShotGun`, and the reflected method name `SpawnTroopSMG` is always spelled the way the class expects. An unknown name, including an empty one from an argument like `:50`, is rejected. For the cost, `Pistol:` with nothing after the colon fails to parse. So does `Pistol:abc`, `Pistol:1:2` has too many parts, and a negative cost makes no sense. All of these are rejected, while a cost of 0 is allowed. `--frames` needs a following argument that parses as an integer of zero or more. A missing value, a non-number or `-5` is rejected. If `--frames` appears twice, the later value wins, which is the usual behaviour and costs nothing.

Rejection should not throw. It prints the problem, a one-line usage and the list of valid troop names to standard error, and the host exits with 1. To get an exit code, `Main` becomes `int Main(string[] args)` and returns 0 after a normal run. This signature is one of the standard entry points. Nothing else in the program calls `Main`: the tests drive `BuildBattle`, `SpawnButton`, `Troop` and the other helpers directly, and those signatures do not change. The two new helpers, one to look up a troop name and one to print the usage, sit next to `Main` as public statics in the same style as the rest of the class.

I also considered giving each troop its cost from a table rather than from the command line. The file has no notion of per-troop prices, though; the only price is the literal 100 passed to `SpawnButton`. Inventing a price table here would bake in numbers nobody asked for. Keeping 100 as the default and letting the caller override it per troop stays closest to today's behaviour. The 3000 frames and the 100 become named constants next to `TroopNames`, so the parser's defaults are stated in one place.

Parsing happens before `Engine.Reset()` and `BuildBattle()`. A bad argument therefore exits before any scene is built, and the error output is not mixed with anything the engine might do while setting up. The arguments are collected into two parallel lists of names and costs. After the battle is built, a `Button[]` and an `int[]` of press counts of the same length are created, and the buttons are made in a plain loop before the first `Engine.Frame()`, as the single button is today.

Two examples show the effect. With no arguments, the present code builds one Pistol button at 100, runs 3000 frames and prints three lines. The new code parses nothing, falls back to Pistol at 100 and runs 3000 frames with turn fixed at 0. It prints the same three lines plus `Pistol (100): pressed N`, where N is the number of frames on which the button was interactable. With `smg:150 Sniper --frames 600`, the present code ignores the arguments entirely and runs the Pistol scenario anyway. The new code builds an SMG button costing 150 and a Sniper button costing 100, runs 600 frames pressing SMG, then Sniper, then SMG and so on, and ends with `SMG (150): pressed a` and `Sniper (100): pressed b`, where a and b differ by at most one. With `Tank`, the new code prints "Unknown troop: Tank" and the usage to standard error and returns 1 without building the battle.

The class summary currently says the host runs "about a minute of game time pressing the spawn button whenever it is clickable". That becomes false, so the comment has to describe the chosen buttons pressed in turn, the frame default and the Pistol fallback. Nothing in `BuildBattle`, `Troop`, `Shot`, `Point`, `Child`, `Set` or `SpawnButton` needs to change. The scene they build is the same regardless of which buttons the host presses afterwards.

A test for this should pin down a few things. Parsing with no arguments must give exactly one Pistol entry at cost 100 and 3000 frames. Names must be matched case-insensitively to their canonical form. Each malformed case (unknown name, empty or non-numeric cost, extra colon, negative cost, missing or negative frame count) must give exit code 1. In the round-robin loop, press counts across two buttons must never differ by more than one. Running `Main` with zero frames is a cheap check that the report still prints every chosen troop with a count of 0 and returns 0.

@@ -5,30 +5,104 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host: builds the battle scene in code as the scene file would hold it, runs about a minute
-/// of game time pressing the spawn button whenever it is clickable, and prints the result.
+/// The host: builds the battle scene in code as the scene file would hold it, runs a number of frames
+/// of game time (3000, about a minute, unless --frames says otherwise) pressing the troop spawn buttons
+/// named on the command line in turn, each as soon as it is clickable, and prints the result with how
+/// often each button was pressed. Each troop may carry a cost as Name:cost; with no troop named it
+/// presses Pistol at a cost of 100.
 /// </summary>
 public static class Program
 {
     public static readonly string[] TroopNames = { "Pistol", "ShotGun", "SMG", "Crossbow", "Bazooka", "Sniper", "Taser", "Flame" };
-
-    public static void Main()
-    {
+    public const int DefaultFrames = 3000;
+    public const int DefaultCost = 100;
+
+    public static int Main(string[] args)
+    {
+        List<string> troops = new List<string>();
+        List<int> costs = new List<int>();
+        int frames = DefaultFrames;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frames) || frames < 0)
+                {
+                    return Usage("--frames needs a whole number of frames, zero or more.");
+                }
+                i++;
+                continue;
+            }
+            string[] parts = args[i].Split(':');
+            string troop = FindTroop(parts[0]);
+            if (troop == null)
+            {
+                return Usage("Unknown troop: " + parts[0]);
+            }
+            int cost = DefaultCost;
+            if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out cost) || cost < 0)))
+            {
+                return Usage("Bad cost in: " + args[i]);
+            }
+            troops.Add(troop);
+            costs.Add(cost);
+        }
+        if (troops.Count == 0)
+        {
+            troops.Add("Pistol");
+            costs.Add(DefaultCost);
+        }
+
         Engine.Reset();
         LevelManager level = BuildBattle();
-        Button button = SpawnButton("SpawnTroopPistol", 100);
+        Button[] buttons = new Button[troops.Count];
+        int[] presses = new int[troops.Count];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i] = SpawnButton("SpawnTroop" + troops[i], costs[i]);
+        }
         Engine.Frame();
-        for (int frame = 0; frame < 3000; frame++)
-        {
-            if (button.interactable)
-            {
-                button.onClick.Invoke();
+        int turn = 0;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (buttons[turn].interactable)
+            {
+                buttons[turn].onClick.Invoke();
+                presses[turn]++;
+                turn = (turn + 1) % buttons.Length;
             }
             Engine.Frame();
         }
         Console.WriteLine("Spawn points: " + GameManager.Instance._spawnPoints);
         Console.WriteLine("Kills: " + level._kills);
         Console.WriteLine("Deaths: " + level._deaths);
+        for (int i = 0; i < troops.Count; i++)
+        {
+            Console.WriteLine(troops[i] + " (" + costs[i] + "): pressed " + presses[i]);
+        }
+        return 0;
+    }
+
+    /// <summary>The name in TroopNames that matches the given one, ignoring case, or null.</summary>
+    public static string FindTroop(string name)
+    {
+        foreach (string troop in TroopNames)
+        {
+            if (string.Equals(troop, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return troop;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Reports a bad argument with the usage line and gives the exit code for it.</summary>
+    public static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: Program [--frames N] [Troop[:cost] ...]");
+        Console.Error.WriteLine("Troops: " + string.Join(", ", TroopNames));
+        return 1;
     }
 
     /// <summary>Sets a field, private serialized ones too, as the scene file does.</summary>
